An entity of this kind can be triggered again straight after it has been touched. It disables itself for a single frame only, so every further touch repeats the whole action and notifies the receivers again. Level designers have no way to say that a bell may ring only every few seconds, or that a switch works only twice. Let them set a waiting time between touches and a total number of touches per entity. While an entity refuses touches, its own marker should stay hidden. Scripts must be able to make it touchable again. Entities left unconfigured behave as today.

The header comment sums up what a touch does: it sends OnTouchEntity, stops the patrol for PATROL types and disables the entity for the frame. That last part is the only brake on repetition, and it lasts one frame. DoDefaultAction opens with base.DoDefaultAction() and asks nothing first, and MovePlayerToNPC forwards to it unconditionally. So nothing here separates a first touch from a fifth one, and every touch runs the full action.

For some objects that is right, and for others it is awkward. A bell that should ring once every few seconds, or a lever that should work twice, has to get its restraint from whatever component receives OnTouchEntity. Even then the marker knows nothing about it and keeps inviting a touch that does nothing. The entity owns both the touch and the marker, so the limit belongs here.

I want two inspector values. retouchDelay is the number of seconds before the next touch counts, and maxTouches is the total the entity accepts. Both default to 0, and 0 means no restriction. Existing scenes and prefabs carry no value for either field, so they take the defaults and keep their present behaviour. That matters because AmmoEntity derives from this class, and WeakPointArea reaches it through isTouchable, which I leave alone.

The decision sits in one property, AcceptsTouch. It returns false when maxTouches is above 0 and touchCount has reached it, and otherwise compares Time.time with nextTouchTime. With retouchDelay at 0, nextTouchTime equals the time of the touch, so a second touch in the same frame still passes, as it does now. The comparison has to be greater-or-equal for that reason; a strict one would quietly block same-frame repeats for everybody.

Take a touch at Time.time 12 and another at 12.5. Under the present lines both reach base.DoDefaultAction() and everything after it. With retouchDelay set to 3, the first touch moves nextTouchTime to 15, the one at 12.5 returns before doing anything, and one at exactly 15 is accepted. With maxTouches at 2 and no delay, touchCount goes from 0 to 1 to 2, and the third touch is refused because 2 has reached the limit.

I record the touch before calling the base method and before the message goes out. A receiver of OnTouchEntity might well touch the same entity again, directly or through a chain of objects. If the count and the time were updated at the end, that nested touch would still see the old state and slip past both limits. Recording first closes that gap and costs nothing when the limits are off.

The marker needs more thought. The tempting route is to reuse the one-frame disable and keep it switched on for the whole wait. But that mechanism is meant for a frame, and as the name suggests it probably skips the rest of the update. A Group entity also has children whose icons depend on the distance step, and those would freeze in whatever state they had when the wait began. The wait should silence only the entity's own marker.

The viewport check already does exactly what I need. When the icon position is off-screen or behind the camera, it sets isObjectInDistance to false and iconAlpha to 0, and it runs after the switch on type. Adding the refusal to that condition reuses a tested shape and leaves the distance step running. For an icon at viewport position 0.5, 0.5 with depth 4, the present condition is false and the icon is left as the switch decided. With a blocked entity it becomes true, and the alpha drops to 0. Once the block ends, the icon has to build up from 0 instead of popping back at full strength.

One comment turns misleading because of this. The Normal case says that a PATROL icon depends only on isTouchable, never on distance. Distance still plays no part, but isTouchable is no longer the whole story, so I reword it to point at the later check. The header also says that MovePlayerToNPC only forwards to DoDefaultAction, and that needs the same care.

Subclasses are the delicate part. AmmoEntity overrides DoDefaultAction and calls the base version, so a refusal inside the base method returns to the override, and whatever the override does around that call still happens. Checking AcceptsTouch in MovePlayerToNPC as well stops a refused touch before the virtual call, which covers that route for every subclass. Code that calls an overridden DoDefaultAction directly is not covered, so the property is public and its comment tells overrides to consult it before they call the base. AmmoEntity also overrides LateUpdate, and whether it goes through this version still has to be checked before anyone sets limits on ammo.

A total without a way back would be a dead end for scripted scenes, since the counter and the time are private. ResetTouches sets both to 0, which lifts a running wait and restores the full allowance. I considered resetting automatically when the object is re-enabled, but that would let a spent lever recover just because a zone was toggled, so I prefer an explicit call. The wait uses Time.time, so it stands still while the time scale is 0, which suits a game that pauses that way.

Tests should first pin the defaults: two touches in the same frame on an unconfigured entity both send OnTouchEntity. Then a delay refuses an early touch and accepts one after the time has passed, and a maximum of 2 refuses the third. A receiver that touches the entity again from within its handler should be refused when maxTouches is 1. ResetTouches should reopen a spent entity. Finally, a subclass with its own work in DoDefaultAction should do none of it when MovePlayerToNPC is called on a blocked entity.

@@ -2,8 +2,10 @@
  * A lighter interactive entity. Triggering it sends OnTouchEntity, stops the patrol for PATROL
  * types and disables itself for the frame, without hiding a model or running a conversation. Start
  * derives the activation distances from WeakPointArea, and LateUpdate runs the visibility,
- * distance, viewport and fade steps that drive the marker icon. MovePlayerToNPC only forwards to
- * DoDefaultAction.
+ * distance, viewport and fade steps that drive the marker icon. retouchDelay and maxTouches can
+ * limit repeated touches; both are off by default. While either one blocks the entity, touches are
+ * ignored and its own marker stays hidden. MovePlayerToNPC forwards to DoDefaultAction unless the
+ * entity is blocked.
  */
 using UnityEngine;
 
@@ -15,8 +17,43 @@
 	public enum EntityTypes {PATROL, OBJECT};
 	public EntityTypes entityType ;
 
+	// Seconds that must pass after a touch before the next one counts. Uses game time, so the wait
+	// stands still while the time scale is 0. 0 allows the next touch at once.
+	public float retouchDelay = 0.0f;
+
+	// How many touches the entity accepts in total. 0 means there is no limit.
+	public int maxTouches = 0;
+
+	private float nextTouchTime = 0.0f;
+	private int touchCount = 0;
+
+	// False while the entity waits out retouchDelay or once maxTouches is used up. Overrides of
+	// DoDefaultAction with work of their own should check this before they call the base method.
+	public bool AcceptsTouch
+	{
+		get
+		{
+			if(maxTouches > 0 && touchCount >= maxTouches)
+			{
+				return false;
+			}
+
+			return Time.time >= nextTouchTime;
+		}
+	}
+
 	public override void DoDefaultAction ()
 	{
+		if(!AcceptsTouch)
+		{
+			return;
+		}
+
+		// Recorded before anything is notified, so a receiver that touches this entity again is
+		// already held to the limits.
+		touchCount++;
+		nextTouchTime = Time.time + retouchDelay;
+
 		base.DoDefaultAction();
 
 		// Any component on this object with an OnTouchEntity method receives it; having none is
@@ -138,7 +175,8 @@
 			}
 			break;
 		case InteractiveObjType.Normal:
-			// A PATROL entity's icon depends only on isTouchable, never on distance.
+			// A PATROL entity's icon never depends on distance. isTouchable decides here, and the
+			// touch limits and viewport check below can still turn the icon off.
 			if(entityType == EntityTypes.PATROL)
 			{
 				if(isTouchable)
@@ -168,7 +206,9 @@
 		}
 		
 		// Off-screen or behind-camera positions force the icon off and drop alpha straight to 0.
-		if(iconScreenPos.x < 0 || iconScreenPos.y < 0 || iconScreenPos.x > 1 || iconScreenPos.y > 1  || iconScreenPos.z < 0)
+		// An entity that refuses touches is treated the same way. This comes after the type switch,
+		// so a group keeps updating its children while its own icon is held back.
+		if(!AcceptsTouch || iconScreenPos.x < 0 || iconScreenPos.y < 0 || iconScreenPos.x > 1 || iconScreenPos.y > 1  || iconScreenPos.z < 0)
 		{
 			isObjectInDistance = false;
 			iconAlpha = 0;
@@ -220,7 +260,22 @@
 
 	public override void MovePlayerToNPC()
 	{
+		// Checked here as well as in DoDefaultAction, so that a subclass override does none of its
+		// own work for a refused touch.
+		if(!AcceptsTouch)
+		{
+			return;
+		}
+
 		// Performs the touch action directly; no positioning happens for this entity.
 		DoDefaultAction();
 	}
+
+	// Ends a running wait and restores the full number of touches, for scripts that need to make a
+	// used entity touchable again.
+	public void ResetTouches()
+	{
+		touchCount = 0;
+		nextTouchTime = 0.0f;
+	}
 }
